A refine row shows an up or down arrow even when its two sides hold different attributes, so unrelated numbers read as a gain or a loss. The arrow should appear only when both sides show the same attribute, so players aren't misled when choosing a result.

The arrow choice in InitView depends only on both attributes being present, and then goes straight to comparing refine.value with sub.value. Nothing there looks at which attribute each value belongs to. DemonAttr carries an id as well as a value, and the two ids can differ, so the row can rank one kind of number against another. The arrow then claims an improvement or a loss that the numbers do not support.

I want the comparison to require that both sides show the same attribute. Testing refine.id against sub.id directly is almost right, but the header says each side maps id 0 to 1003 before its icon and name lookups. A raw 0 and a raw 1003 therefore appear to the player as the same attribute and must still be compared. So I apply that mapping to both ids before testing them. This repeats a small rule, but keeps the fix next to the decision it affects. A shared helper would mean reworking the lookup code as well, which is more than this problem needs.

Take refine with id 1001 and value 120 against sub with id 1002 and value 100. Today 120 is greater than 100, so the up arrow shows; with the new condition the ids differ and the row falls into the branch that hides both arrows. With refine id 0 and value 80 against sub id 1003 and value 100, both ids resolve to 1003, so the down arrow still appears as it does today.

A missing side still ends in the same hiding branch, because the ids are read only once both attributes are known to be non-null. The dialog passes its current and last attributes to InitView, and that call needs no change. The comments that describe when arrows appear have to mention the new condition. A test should pin down differing ids with unequal values, the 0 and 1003 pair in both directions, matching ids with higher, lower and equal values, and a null on either side.

@@ -3,7 +3,7 @@
  * sub-attribute on the left, and an up or down arrow showing how the refined value compares. Each
  * side maps id 0 to 1003 before its icon and name lookups and colors its value by quality. Either
  * attribute may be null; that side's widgets are then left as they were and both arrows are
- * hidden.
+ * hidden, as they are when the two sides show different attributes.
  */
 using GameData;
 using GameModel;
@@ -73,10 +73,19 @@
 
             }
 
-            // Arrows reflect the value comparison only when both sides are present: refine 120
-            // against sub 100 shows the up arrow, 80 against 100 the down arrow, and equal values
-            // show neither.
+            // Arrows reflect the value comparison only when both sides are present and show the
+            // same attribute, with id 0 counting as 1003 as in the lookups: refine 120 against
+            // sub 100 shows the up arrow, 80 against 100 the down arrow, and equal values show
+            // neither.
+            bool sameAttr = false;
             if (null != refine && null != sub)
+            {
+                int refineAttrId = refine.id == 0 ? 1003 : refine.id;
+                int subAttrId = sub.id == 0 ? 1003 : sub.id;
+                sameAttr = refineAttrId == subAttrId;
+            }
+
+            if (sameAttr)
             {
                 if (refine.value > sub.value)
                 {
@@ -96,7 +105,8 @@
             }
             else
             {
-                // With one side missing there is nothing to compare, so neither arrow is shown.
+                // With one side missing, or two different attributes, there is nothing to compare,
+                // so neither arrow is shown.
                 img_cmn_icon_up01.gameObject.SetActive(false);
                 img_cmn_icon_down01.gameObject.SetActive(false);
             }
